The advanced settings dialog accepts a CSV file of CN values and SMTP addresses. Apply checks only that the file exists, has a .csv extension and starts with the right header, and then reports the CSV option as set. The entries themselves are never read, so the dictionary and file path the export reads stay empty and null. Apply should read every entry line and hand over the CN-to-address pairs and the chosen path. It should also refuse a file whose entries are malformed, duplicated or missing, and tell the user which lines are at fault.

Today the CSV branch of btnApply_Click runs when the path box is not empty. It checks that the file exists and that the extension is ".csv" or ".CSV", then calls checkCSVFile, and on success sets ISAddCSV to true. checkCSVFile reads only the first line and compares its two fields to CNVALUES and SMTPADDRESS. Nothing after the header is ever looked at, and nothing in those lines writes to CSVDictionary or strCSVFilePath.

This matters because the export copies all three to its options. It reads ISAddCSV into AddCSV, strCSVFilePath into CSVFilePath and CSVDictionary into CSVDictionary. As things stand, a successful Apply with a CSV gives the export AddCSV = true, CSVFilePath = null and an empty dictionary. The flag claims an address table is present, but there is none. The export has to reopen the file itself, without knowing which path the user picked, or it simply does nothing with the option. The dialog already owns the parsing and validation of this file, so the entries belong there too.

I want Apply to load the file fully and to report bad entries while the dialog is still open and the user can fix them. That fits how the rest of Apply works. Each section validates in turn, shows a warning and returns, so the dialog stays open until every check passes.

The loading goes into a private method next to checkCSVFile, and Apply calls it after the header check passes. I thought about widening checkCSVFile itself, since it already has the reader open past the header. But its job and its alerts are about the header. It also returns false with no alert when the first line has a field count other than two, and it has its own handling for a sharing violation. Mixing row parsing into it would make those paths harder to follow. A second pass over the file costs nothing at the sizes involved, and the header has already been proven by then, so the new method just skips the first line.

Each line after the header is split on commas, as checkCSVFile does. Unlike the header check, the two fields are trimmed, so "John Smith, john.smith@example.com" is accepted. Blank or whitespace-only lines are skipped, since trailing empty lines are common in hand-edited files. A line is rejected when it does not have exactly two fields, when the trimmed CN is empty, when the address fails a simple pattern check, or when its CN has already appeared earlier in the file. The dictionary is keyed by CN, so a second value for the same key would otherwise have to win or lose silently.

The address pattern follows the same approach Apply already uses for the domain name. It is a Regex with letters-then-dot labels and a 2 to 9 letter ending, and the local part before it allows word characters, dots, plus, apostrophe and hyphen. It is meant to catch obvious mistakes such as a missing "@" or a missing top-level part, not to fully validate RFC addresses.

Errors are collected by line number, counting the header as line 1 and counting skipped blank lines too, so the numbers match what the user sees in an editor. If any line is bad, one warning lists up to five line numbers, adds ", ..." when there are more, and says what a line must hold. The method then returns false and loads nothing. I prefer rejecting the whole file to loading the good rows. A partial address table would make the migration rewrite some senders and silently leave others alone, which is worse than a clear refusal.

A file that has a valid header but no entries now fails as well, with its own warning. Today such a file passes and sets ISAddCSV, which says a CSV is in use when there is nothing in it.

Results are built in a local dictionary first and copied into CSVDictionary only when everything is valid. I keep the same CSVDictionary instance and clear and refill it, rather than assigning a new one. The field is public, and the export copies the reference, so keeping one object means anything already holding it sees the current contents. For the same reason I do not change its key comparer. A case-insensitive dictionary would change lookups on the export side, so duplicate detection stays exact after trimming.

At the start of Apply, next to the line that clears the section flags, I clear CSVDictionary and set strCSVFilePath to null. Otherwise entries from an earlier successful Apply would survive a later Apply where the path box is empty, and ISAddCSV would be false while the dictionary still held the old table. This matches the stated purpose of that reset, which is that values from an earlier Apply do not carry over. The comment there is extended to cover the CSV results. strCSVFilePath is set to the box's text only after the load succeeds, just before ISAddCSV becomes true.

An exception while reading, for example the file being locked between the two passes, is logged with the same message prefix style the file uses. The user gets an error alert saying the file could not be read, and the method returns false. The reader is closed in a finally block, as checkCSVFile does, and that also covers the return inside the catch.

Several comments have to follow the new behaviour. The ISAddCSV summary now says the file must also have at least one valid entry, loaded into CSVDictionary. CSVDictionary and strCSVFilePath get summaries saying who fills them and when they are reset. The note in btnBrowse_Click, which said existence, extension and header are checked at Apply, now mentions the entry lines as well.

Two examples show the difference. Take a file with the lines "CNValues,SMTPAddress", "John Smith,john.smith@example.com" and an empty third line. Today Apply sets ISAddCSV, leaves the dictionary empty and the path null. With the change, the dictionary holds one pair, "John Smith" to "john.smith@example.com", and strCSVFilePath holds the path. Now take a file whose line 2 is "Jane,jane@example" and whose line 4 repeats line 3's CN. Today it passes. With the change, Apply warns about lines 2 and 4, ISAddCSV stays false, the dictionary stays empty and the dialog stays open.

Callers will notice three things. CSVFilePath and CSVDictionary now carry real values after a CSV Apply. Files with malformed or duplicate entries, or with no entries, are now refused where they used to be accepted. Header-only validation and its alerts are unchanged.

A test should pin down several cases: a valid file fills the dictionary with trimmed keys and values and sets the path; a blank line is skipped but still counted in the reported line numbers; a duplicate CN and an address without a dot after "@" each make Apply fail with the dictionary empty; a header-only file fails; and a second Apply with the path box cleared leaves the dictionary empty and the path null.

@@ -48,8 +48,8 @@
         /// </summary>
         public bool IsExcludeSentItem, IsExcludeDeletedItem, IsExcludeJunkItem; 
         /// <summary>
-        /// Set when the CSV path box is not empty and the file exists, has a .csv extension and
-        /// passes checkCSVFile.
+        /// Set when the CSV path box is not empty and the file exists, has a .csv extension, passes
+        /// checkCSVFile and holds at least one valid entry, which is then loaded into CSVDictionary.
         /// </summary>
         public bool ISAddCSV;
         /// <summary>
@@ -80,7 +80,14 @@
         /// one entry because a later save replaces the earlier one.
         /// </summary>
         public Dictionary<string, string> objMapFoldDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each trimmed CN value from the CSV file to its trimmed SMTP address. Cleared at the
+        /// start of every Apply and refilled only when the whole file is valid.
+        /// </summary>
         public Dictionary<string, string> CSVDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Path of the CSV file whose entries were loaded by the last Apply; null when none was.
+        /// </summary>
         public string strCSVFilePath = null;
       
         /// <summary>
@@ -153,10 +160,12 @@
         {
             try
             {
-                // Clears the section flags so values from an earlier Apply do not carry over. An
-                // early return below leaves the flags set so far in place and
+                // Clears the section flags and the CSV results so values from an earlier Apply do
+                // not carry over. An early return below leaves the flags set so far in place and
                 // ISAdvSettingsSelected unchanged.
                 IsSetSMTP = ISAddCSV = IsExcludeSentItem = IsExcludeDeletedItem = IsExcludeJunkItem = IsMaxMsgSize = IsMaxAttachmentSize = IsDetachAttachent = IsAttachmentFilter = false;
+                CSVDictionary.Clear();
+                strCSVFilePath = null;
                 IsHTMLFormatting = chkBoxHTMLFormatting.Checked;
                 IsInternetHeader = chkBoxInetHeader.Checked;
                 IsAllDocuments = chkBoxAllDocuments.Checked;
@@ -209,6 +218,11 @@
                         // needed here.
                         if (!checkCSVFile(txtBoxCSVFilePath.Text))
                             return;
+                        // LoadCSVFile shows its own alert for bad or duplicate entries and for a
+                        // file with no entries.
+                        if (!LoadCSVFile(txtBoxCSVFilePath.Text))
+                            return;
+                        strCSVFilePath = txtBoxCSVFilePath.Text;
                         ISAddCSV = true;
                     }
                 // This flag follows the mapping checkbox through its CheckedChanged handler.
@@ -379,6 +393,78 @@
             return false;
         }
         /// <summary>
+        /// Reads every line after the header into CSVDictionary, keyed by the trimmed CN value with
+        /// the trimmed SMTP address as value. Blank lines are skipped but still counted. A line
+        /// without exactly two fields, with an empty CN value, with an address that fails the
+        /// pattern check, or with a CN value already read is reported by line number (the header is
+        /// line 1) and nothing is loaded. A file with no entries after the header is rejected too.
+        /// </summary>
+        private bool LoadCSVFile(string p_strFilePath)
+        {
+            StreamReader objReader = null;
+            Dictionary<string, string> objEntries = new Dictionary<string, string>();
+            List<string> lstBadLines = new List<string>();
+            string strAddressPattern = @"^[\w.+'-]+@([a-zA-Z0-9][-\w]*\.)+[a-zA-Z]{2,9}$";
+            try
+            {
+                objReader = new StreamReader(p_strFilePath);
+                // The header was already checked by checkCSVFile.
+                objReader.ReadLine();
+                int iLineNo = 1;
+                string line;
+                while ((line = objReader.ReadLine()) != null)
+                {
+                    iLineNo++;
+                    if (line.Trim().Length == 0)
+                        continue;
+                    string[] arrCNSMTP = line.Split(',');
+                    if (arrCNSMTP.Length != 2)
+                    {
+                        lstBadLines.Add(iLineNo.ToString());
+                        continue;
+                    }
+                    string strCN = arrCNSMTP[0].Trim();
+                    string strSMTP = arrCNSMTP[1].Trim();
+                    if (strCN.Length == 0 || !Regex.IsMatch(strSMTP, strAddressPattern) || objEntries.ContainsKey(strCN))
+                    {
+                        lstBadLines.Add(iLineNo.ToString());
+                        continue;
+                    }
+                    objEntries.Add(strCN, strSMTP);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("AdvanceSettings->LoadCSVFile(): ", ex);
+                SysUtil.ShowAlert(MessageClass.strAppName, " Unable to read .csv file.", Choice.OK, IconType.Error);
+                return false;
+            }
+            finally
+            {
+                if (objReader != null)
+                    objReader.Close();
+            }
+            if (lstBadLines.Count > 0)
+            {
+                string strLines = string.Join(", ", lstBadLines.GetRange(0, Math.Min(5, lstBadLines.Count)).ToArray());
+                if (lstBadLines.Count > 5)
+                    strLines += ", ...";
+                SysUtil.ShowAlert(MessageClass.strAppName, " Invalid or duplicate entries at line(s) " + strLines + " of .csv file. Each line must hold a CN value and a valid SMTP address.", Choice.OK, IconType.Warning);
+                return false;
+            }
+            if (objEntries.Count == 0)
+            {
+                SysUtil.ShowAlert(MessageClass.strAppName, " .csv file has no CN and SMTP address entries.", Choice.OK, IconType.Warning);
+                return false;
+            }
+            // The same dictionary instance is refilled so that any holder of the reference sees
+            // the new entries.
+            CSVDictionary.Clear();
+            foreach (KeyValuePair<string, string> objEntry in objEntries)
+                CSVDictionary.Add(objEntry.Key, objEntry.Value);
+            return true;
+        }
+        /// <summary>
         /// Same mapping rules as the Save button, without the success alert, returning false when
         /// the user must correct input. A name equal to a standard folder is allowed only for that
         /// same folder: Inbox to "Inbox" is stored, Inbox to "Drafts" is rejected. The test is
@@ -500,7 +586,8 @@
                 DialogOpen.Filter = "CSV Files (*.csv)|*.csv";
                 if (DialogOpen.ShowDialog() == DialogResult.OK)
                 {
-                    // Only copies the path; existence, extension and header are checked at Apply.
+                    // Only copies the path; existence, extension, header and every entry line are
+                    // checked at Apply.
                     txtBoxCSVFilePath.Text = DialogOpen.FileName;                    
                 }
 
